Banner clicks always open under link_id 242, even when the banners were fetched for another one. GetBanner already lets the caller pass its own "link_id", and the request uses it, but every banner's Click still sends "242". The same happens in Start, which can only access "242". So a screen that shows banners for a second placement attributes its clicks to the wrong link. Clicks should go out under the link_id the banners were fetched with. Start should also be able to target a chosen link_id. Existing calls must behave exactly as they do now.

Today the link identity is spread across three literals. Start calls VLinkPlugin.AccessVLinkAPI("9", "242", p_uid). VCVLinkBanner.Click calls VLinkPlugin.OpenStoreLink(loadUrl, "9", "242", p_uid). GetBanner adds "link_id" as the integer 242 only when the caller's getParam has no such key. The comment in Click already says these are meant to be the same value. Nothing ties them together, though, and only GetBanner honours a value from the caller.

That mismatch is the real gap. A caller can pass getParam containing "link_id" set to 300. The request then carries 300 in its query, and the server returns the banners for that link. Each banner is built from its JSON dictionary alone, so it has no idea which link_id produced it. When the user taps it, Click sends "242". The fetch and the click disagree, and nothing in the API lets a caller fix that short of skipping Click.

I want each banner to remember the link_id it was fetched under and use it in Click. The natural owner of that value is GetBanner. By the time it builds the list, it has made sure getParam contains "link_id", either the caller's value or the default it just added. So I read getParam["link_id"] right after that default is applied and pass it to every VCVLinkBanner it creates, both in the array branch and in the single-object branch. The value is an object. It is the integer 242 in the default case and could be a string or a number from a caller, so I turn it into a string with Convert.ToString and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The integer 242 becomes "242" under any culture, and a caller's "300" stays "300".

I could instead have changed the banner constructor's signature. I could also have read "link_id" out of the banner's own JSON through GetData. The response is not known to carry a link_id, though, and the request parameter is the one that actually selected these banners. Changing the existing constructor would break anyone who builds a banner from a dictionary directly. So I keep the one-argument constructor exactly as it is and add a two-argument overload that chains to it with : this(apiResponseData). The chained constructor runs its full body, including the early returns when lead_img_path or lead_url is missing. After that the overload stores the link_id only if it is not null or empty. A banner built the old way keeps a field initialised to the default, so its Click behaves exactly as today.

Missing data needs a fallback. If a caller puts "link_id" in getParam with a null value, Convert.ToString returns an empty string. The overload then leaves the default in place, so Click still has something sensible to send. The request itself is untouched: the null still goes into the query as it does today, because I do not alter what SetRequestParam receives. Exceptions thrown inside the banner constructor still surface inside the existing try block in GetBanner. The conversion happens before that block, and Convert.ToString with a format provider does not throw for ordinary values.

To stop the literals drifting, I name them once on VCVLinkUtility, with SiteId as "9" and DefaultLinkId as "242". They are public constants because the banner class, a separate class in the same namespace, initialises its field from DefaultLinkId and reads SiteId in Click. I also add a read-only linkId property on the banner, in the same lower-camel style as textureUrl. A screen can use it to check which link a banner belongs to. The backing field gets a distinct name, bannerLinkId, so it does not clash with the property or the constructor parameter.

GetBanner's default stays the integer literal 242 rather than the string constant. The query is built from whatever object sits in the dictionary, and I do not want to risk changing how that parameter is serialised for the server. A short comment on DefaultLinkId notes that GetBanner sends the same value as a number. The comment in Click claimed the literals match Start's, which stops being a fixed fact, so I rewrite it to say the link opens under the banner's link_id with DefaultLinkId as the fallback.

Start gets the same option in a compatible way. It takes an optional string parameter defaulting to DefaultLinkId, and a null or empty argument is replaced by the default before the UID check. The startup code calls VCVLinkUtility.Start() with no arguments. That still compiles against an optional parameter and still ends in AccessVLinkAPI("9", "242", uid). The UID check, its log text and the early return stay where they are.

Here is the default case. With getParam null, or empty, GetBanner adds "uid" and the integer 242 for "link_id". The conversion yields "242", each banner stores "242", and Click calls OpenStoreLink(loadUrl, "9", "242", uid), which is the current result. With getParam holding "link_id" set to 300, the request sends 300 as it does now. Today Click sends "242" for those banners. After the change it sends "300", matching the fetch. Start() sends "242" in both worlds, while Start("300") now reaches AccessVLinkAPI with "300".

Nothing else should shift. The callback still receives the same list, or nothing, under the same conditions. The error texts are unchanged, and the ID getters are not involved at all. getParam is still mutated in place only by the two existing Add calls, since reading the value back does not modify the dictionary. Banner construction order and the single-object versus array handling stay as they are.

A test should pin four things. First, a banner built with the one-argument constructor reports linkId "242". Second, the two-argument constructor with "300" reports "300", and with null or an empty string reports "242". Third, the overload sets textureUrl when lead_img_path and lead_url are present, which shows the chained body ran. Fourth, Start with a null argument behaves like Start(). If GetBanner can be driven with a stubbed response, a getParam holding "link_id" 300 should produce banners whose linkId is "300", and an absent key should produce "242".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +20,7 @@
         private Dictionary<string, object> bannerData;
         private string imgPath = string.Empty;
         private string loadUrl = string.Empty;
+        private string bannerLinkId = VCVLinkUtility.DefaultLinkId;
 
         /// <summary>
         /// The dictionary is kept even when a field is missing. In that case imgPath and loadUrl
@@ -44,6 +46,28 @@
 
             imgPath = bannerData["lead_img_path"].ToString();
             loadUrl = bannerData["lead_url"].ToString();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but remembers the link_id the banner was
+        /// fetched with so that Click opens the link under it. A null or empty fetchLinkId keeps
+        /// VCVLinkUtility.DefaultLinkId.
+        /// </summary>
+        public VCVLinkBanner(Dictionary<string, object> apiResponseData, string fetchLinkId)
+            : this(apiResponseData)
+        {
+            if (!string.IsNullOrEmpty(fetchLinkId))
+            {
+                bannerLinkId = fetchLinkId;
+            }
+        }
+
+        /// <summary>
+        /// Click時に使われるlink_id
+        /// </summary>
+        public string linkId
+        {
+            get { return bannerLinkId; }
         }
 
         /// <summary>
@@ -134,18 +158,34 @@
                 return;
             }
 
-            // The "9" and "242" literals are the same values that Start passes, and 242 is also
-            // GetBanner's default link_id.
-            VLinkPlugin.OpenStoreLink(loadUrl, "9", "242", p_uid);
+            // The link opens under the link_id the banner was fetched with, falling back to
+            // VCVLinkUtility.DefaultLinkId, which is also GetBanner's default link_id.
+            VLinkPlugin.OpenStoreLink(loadUrl, VCVLinkUtility.SiteId, bannerLinkId, p_uid);
         }
     }
     public class VCVLinkUtility
     {
         /// <summary>
+        /// Site identifier passed to VLinkPlugin together with every link_id.
+        /// </summary>
+        public const string SiteId = "9";
+
+        /// <summary>
+        /// link_id used when none is supplied. GetBanner sends the same value as the number 242.
+        /// </summary>
+        public const string DefaultLinkId = "242";
+
+        /// <summary>
         /// VLink処理を呼び出してUNIVERSALを取得など
         /// </summary>
-        public static void Start()
-        {
+        /// <param name="linkId"> link_id to access; null or empty falls back to DefaultLinkId </param>
+        public static void Start(string linkId = DefaultLinkId)
+        {
+            if (string.IsNullOrEmpty(linkId))
+            {
+                linkId = DefaultLinkId;
+            }
+
             string p_uid = VCPermanentData.GetData(VCPermanentData.KEY.UID);
             if (string.IsNullOrEmpty(p_uid))
             {
@@ -153,7 +193,7 @@
                 return;
             }
 
-            VLinkPlugin.AccessVLinkAPI("9", "242", p_uid);
+            VLinkPlugin.AccessVLinkAPI(SiteId, linkId, p_uid);
         }
         /// <summary>
         /// 端末ID取得
@@ -230,6 +270,9 @@
             {
                 getParam.Add("link_id", 242);
             }
+
+            // Every banner remembers this link_id so that its Click opens under it.
+            string linkId = Convert.ToString(getParam["link_id"], CultureInfo.InvariantCulture);
 
 
             VCHttpWebRequest webRequest = new VCHttpWebRequest();
@@ -283,12 +326,12 @@
                 {
                     foreach (var objChild in (jsonObj as List<object>))
                     {
-                        bannerList.Add(new VCVLinkBanner(objChild as Dictionary<string, object>));
+                        bannerList.Add(new VCVLinkBanner(objChild as Dictionary<string, object>, linkId));
                     }
                 }
                 else if (jsonObj is Dictionary<string, object>)
                 {
-                    bannerList.Add(new VCVLinkBanner(jsonObj as Dictionary<string, object>));
+                    bannerList.Add(new VCVLinkBanner(jsonObj as Dictionary<string, object>, linkId));
                 }
             }
             catch (Exception e)
